Register type strings are understood differently depending on what is done with them. A lower-case "dint" is sized as two registers, yet reads back as ASCII text and is written as four zero bytes reported as success. Unsigned registers cannot be described at all. Sizing, reading, writing and the loaded type names should agree on every type, ignoring case and surrounding spaces, and UINT, UDINT and UDDINT should work with their full range, hex input included. Writing an unknown or missing type must show an error and fail; sizing one should give one register. Existing types keep their results.

The knowledge of what a register type means sits in three separate switches. JugeTypeSize says how many register addresses a type takes, ByteArrayToVal turns bytes into display text, and CheckValThenConvertToByteArry turns typed text into bytes. Each lists BIT, INT, DINT, DDINT and FLOAT on its own, and each has its own idea of what to do with anything else. Nothing keeps them in step.

They already disagree. JugeTypeSize calls ToUpper before it switches, while the other two match the string exactly. The type text comes from an XML file that is probably maintained by hand, and the group access value beside it is trimmed before comparison, so stray spacing is evidently expected there. A type with odd case or spacing is a plausible entry that only one of the three methods partly tolerates.

Take "dint" with the bytes 64 00 00 00. JugeTypeSize gives 2, which is right. ByteArrayToVal falls to its default branch and returns the letter d followed by three NUL characters, where the operator should see 100. With all three going through one lookup that ignores case and spaces, the same call returns "100".

The write side is worse. CheckValThenConvertToByteArry starts with a zeroed four-byte array, and its default branch does nothing, so "100" with type "dint" hands back 00 00 00 00 and returns true. The caller has every reason to send that to the drive. A silent zero in a servo parameter is much harder to notice than a refused input, so this is the part I most want gone.

The second gap is unsigned values. A value such as 40000 does not fit INT; the existing comment says that it overflows Int16 and is rejected. There is no type to use instead. Declaring the register as UINT today means reading 40 9C as the text "@?" and writing zeros, and UDINT is also sized as one register when it needs two. I therefore add UINT, UDINT and UDDINT, names that follow the pattern of the signed ones.

I could add ToUpper and Trim to the two strict methods and three more cases to every switch. That fixes today's symptoms but leaves the cause: the next type still has to be entered in three places, and forgetting one gives no compile error. I prefer one table, RegisterTypes, in which each RegisterType carries its name, size, decoder and encoder. A type then either exists everywhere or nowhere.

The table is keyed with StringComparer.OrdinalIgnoreCase rather than upper-cased text. ToUpper depends on the current culture, and under a Turkish one "int" does not become "INT". FindRegisterType also trims, and returns null for an unknown or missing type, so each method can decide what an unknown type means for it. A small private class is enough here, because nothing outside needs to see these entries.

For unknown types the three answers stay deliberately different. Sizing still gives 1, as the default branch does now. A null type, which currently throws on ToUpper, also gives 1, since it is no more than another unknown. Reading still shows ASCII, because that may well be how text registers are displayed. Writing is the one that changes: there is no right way to encode a type we do not know, so it shows a message naming the type, in Chinese or English according to Lang.Nation, and returns false.

That refusal is a visible change. If the XML contains a type outside the list, an attempt to write it now fails where it used to appear to work. What it used to do was send zeros, so I consider that a correction, but the type names in the shipped XML still have to be checked against the table before release.

Array lengths need care, because callers may depend on them. BIT gives a four-byte array with only the first byte set, so EncodeBit keeps that shape. INT gives two bytes on success, while the initial array that remains after a failed conversion has four, or eight for DDINT. Taking the larger of 4 and twice the register count reproduces both lengths and also gives UDDINT its eight.

Hex input needs one distinction. A value containing "x" loses its first two characters and goes through Utils.HexToDec. For the signed types I leave that path exactly as it is. I do not want unsigned types to depend on whether that helper treats the top bit as a sign, so they use Convert.ToUInt64 with base 16. "0xFFFF" as UINT then becomes 65535 and the bytes FF FF, and sixteen F digits are valid for UDDINT. "0x1FFFF" as UINT becomes 131071 and overflows in the encoder, so it is rejected like any other number out of range.

Reading has a fallback: when decoding fails on a four-byte array, the Int32 value is shown, which is what happens to DDINT with four bytes. For UDDINT that would print a large value as negative, so its decoder reads four bytes as UInt32 itself and never reaches the fallback. FF FF FF FF shows as 4294967295 rather than -1. DDINT keeps its present result.

The type text also leaves this class through RegistersTypeDict and through the Type of each parameter node. Other code probably compares those strings directly, so normalising only inside the three methods would move the mismatch elsewhere. NormalizeType therefore gives the table's spelling for a known type when the dictionaries and the tree are filled, and passes an unknown one through untouched. Types already written in upper case come out identical.

Tests should round-trip each of the eight types through write and read, including the limits of the unsigned ones, and repeat a few with "dint" and " Float ". They should pin the array lengths for BIT, INT and a failed DDINT, and the ASCII reading of an unknown type. They should also check that an unknown or null type is sized as 1 and makes the write return false. Because the refusal calls UIUtils.ShowErrMsg, which probably opens a dialog, those last write cases may have to be run by hand.

@@ -5,7 +5,9 @@
  * or anything else that reads the dictionaries, because only that call fills them.
  * CreateParametersTree reads the loaded NCFunc. Values move between text and bytes through
  * ByteArrayToVal and CheckValThenConvertToByteArry, which are selected by type strings such as
- * those stored in RegistersTypeDict. Any Lang.Nation other than "zh-CHS" gets the English text.
+ * those stored in RegistersTypeDict. RegisterTypes is the only place that defines what a type
+ * string means, so a new type is added there and nowhere else.
+ * Any Lang.Nation other than "zh-CHS" gets the English text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         public static Dictionary<string, string> RegistersAddDict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Known types are stored in the spelling of RegisterTypes, whatever case or spacing the
+        /// XML uses. Unknown types are stored as they stand in the XML.
+        /// </summary>
         public static Dictionary<string, string> RegistersTypeDict = new Dictionary<string, string>();
 
         /// <summary>
@@ -38,6 +44,77 @@
         public static Dictionary<string, int> RegistersOffsetDict = new Dictionary<string, int>();
 
         public static Dictionary<int, string> AlarmInfoDict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// One register type: how many registers it takes and how its value moves between bytes
+        /// and text.
+        /// </summary>
+        private class RegisterType
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// Number of register addresses the type takes.
+            /// </summary>
+            public readonly int Size;
+
+            public readonly bool IsUnsigned;
+
+            /// <summary>
+            /// Throws when the array is too short for the type.
+            /// </summary>
+            public readonly Func<byte[], string> Decode;
+
+            /// <summary>
+            /// Takes decimal text, and throws when it is malformed or out of range.
+            /// </summary>
+            public readonly Func<string, byte[]> Encode;
+
+            public RegisterType(string name, int size, bool isUnsigned,
+                Func<byte[], string> decode, Func<string, byte[]> encode)
+            {
+                Name = name;
+                Size = size;
+                IsUnsigned = isUnsigned;
+                Decode = decode;
+                Encode = encode;
+            }
+        }
+
+        /// <summary>
+        /// All supported register types, found by name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, RegisterType> RegisterTypes = new[]
+        {
+            new RegisterType("BIT", 1, false,
+                bytes => System.BitConverter.ToBoolean(bytes, 0) ? "ON" : "OFF",
+                EncodeBit),
+            new RegisterType("INT", 1, false,
+                bytes => System.BitConverter.ToInt16(bytes, 0).ToString(),
+                text => System.BitConverter.GetBytes(Convert.ToInt16(text))),
+            new RegisterType("UINT", 1, true,
+                bytes => System.BitConverter.ToUInt16(bytes, 0).ToString(),
+                text => System.BitConverter.GetBytes(Convert.ToUInt16(text))),
+            new RegisterType("DINT", 2, false,
+                bytes => System.BitConverter.ToInt32(bytes, 0).ToString(),
+                text => System.BitConverter.GetBytes(Convert.ToInt32(text))),
+            new RegisterType("UDINT", 2, true,
+                bytes => System.BitConverter.ToUInt32(bytes, 0).ToString(),
+                text => System.BitConverter.GetBytes(Convert.ToUInt32(text))),
+            new RegisterType("FLOAT", 2, false,
+                bytes => System.BitConverter.ToSingle(bytes, 0).ToString(),
+                text => System.BitConverter.GetBytes(Convert.ToSingle(text))),
+            new RegisterType("DDINT", 4, false,
+                bytes => System.BitConverter.ToInt64(bytes, 0).ToString(),
+                text => System.BitConverter.GetBytes(Convert.ToInt64(text))),
+            // Four bytes are read as UDINT here, because the general fallback of ByteArrayToVal
+            // would show them as a signed number.
+            new RegisterType("UDDINT", 4, true,
+                bytes => bytes.Length == 4
+                    ? System.BitConverter.ToUInt32(bytes, 0).ToString()
+                    : System.BitConverter.ToUInt64(bytes, 0).ToString(),
+                text => System.BitConverter.GetBytes(Convert.ToUInt64(text)))
+        }.ToDictionary(item => item.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// OffsetRegAddr looks up dictionary entries with these names, so each name must match an
@@ -94,13 +171,13 @@
             NCFunc.Registers.ForEach(item =>
             {
                 RegistersAddDict.Add(item.EnumName, item.Reg);
-                RegistersTypeDict.Add(item.EnumName, item.Type);
+                RegistersTypeDict.Add(item.EnumName, NormalizeType(item.Type));
             });
 
             NCFunc.Func.ForEach(item =>
             {
                 RegistersAddDict.Add(item.EnumName, item.Reg);
-                RegistersTypeDict.Add(item.EnumName, item.Type);
+                RegistersTypeDict.Add(item.EnumName, NormalizeType(item.Type));
                 RegistersOffsetDict.Add(item.EnumName, item.Offset);
             });
 
@@ -154,7 +231,7 @@
                     node_2.Info.OnlineValue = "";
                     node_2.Info.Reg = p.Reg;
                     node_2.Info.Offset = p.Offset;
-                    node_2.Info.Type = p.Type;
+                    node_2.Info.Type = NormalizeType(p.Type);
 
                     // A null Unit becomes empty and a Unit without a newline is used as is. A Unit
                     // with a newline holds both languages: the first line is used for zh-CHS and
@@ -185,70 +262,62 @@
         /// <returns></returns>
         public static int JugeTypeSize(string type)
         {
-            int size = 0;
-            switch (type.ToUpper())
-            {
-                case "INT":
-                    size = 1;
-                    break;
-                case "BIT":
-                    size = 1;
-                    break;
-                case "DINT":
-                    size = 2;
-                    break;
-                case "FLOAT":
-                    size = 2;
-                    break;
-                case "DDINT":
-                    size = 4;
-                    break;
-                default:
-                    size = 1;
-                    break;
-            }
-
-            return size;
-        }
-
-
-        /// <summary>
-        /// Each case decodes with BitConverter from index 0, so the array must hold at least 1 byte
-        /// for BIT, 2 for INT, 4 for DINT or FLOAT and 8 for DDINT. Type matching is
-        /// case-sensitive, and an unknown type is read as ASCII text.
+            // An unknown or missing type counts as one register.
+            RegisterType info = FindRegisterType(type);
+            return info == null ? 1 : info.Size;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Returns null for an unknown or missing type.
+        /// </summary>
+        private static RegisterType FindRegisterType(string type)
+        {
+            RegisterType info = null;
+            if (type != null)
+                RegisterTypes.TryGetValue(type.Trim(), out info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gives a known type its spelling in RegisterTypes and returns any other text unchanged.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            RegisterType info = FindRegisterType(type);
+            return info == null ? type : info.Name;
+        }
+
+        /// <summary>
+        /// "ON" in any case, or "1", gives 1. Any other text gives 0 without an error. The value
+        /// sits in the first byte of a 4-byte array.
+        /// </summary>
+        private static byte[] EncodeBit(string text)
+        {
+            byte[] bytes = new byte[4];
+            bytes[0] = (byte)(text.Trim().ToUpper() == "ON" || text.Trim() == "1" ? 1 : 0);
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// Each type decodes with BitConverter from index 0, so the array must hold at least 1 byte
+        /// for BIT, 2 for INT or UINT, 4 for DINT, UDINT or FLOAT and 8 for DDINT or UDDINT. Type
+        /// matching ignores case and surrounding spaces, and an unknown type is read as ASCII text.
         /// </summary>
         public static string ByteArrayToVal(byte[] value, string type)
         {
             var valStr = "";
             try
             {
-                switch (type)
-                {
-                    case "BIT":
-                        valStr = System.BitConverter.ToBoolean(value, 0) ? "ON" : "OFF";
-                        break;
-                    case "DINT":
-                        valStr = System.BitConverter.ToInt32(value, 0).ToString();
-                        break;
-                    case "INT":
-                        valStr = System.BitConverter.ToInt16(value, 0).ToString();
-                        break;
-                    case "DDINT":
-                        valStr = System.BitConverter.ToInt64(value, 0).ToString();
-                        break;
-                    case "FLOAT":
-                        valStr = System.BitConverter.ToSingle(value, 0).ToString();
-                        break;
-                    default:
-                        valStr = System.Text.Encoding.ASCII.GetString(value);
-                        break;
-                }
+                RegisterType info = FindRegisterType(type);
+                valStr = info == null ? System.Text.Encoding.ASCII.GetString(value) : info.Decode(value);
             }
             catch
             {
                 // A failed decode of a 4-byte array falls back to Int32. For example, DDINT with 4
-                // bytes throws and then shows the DINT value. Other failures return an empty
-                // string.
+                // bytes throws and then shows the DINT value. UDDINT reads 4 bytes itself and does
+                // not get here with them. Other failures return an empty string.
                 if (value.Length == 4)
                 {
                     valStr = System.BitConverter.ToInt32(value, 0).ToString();
@@ -259,12 +328,20 @@
 
         public static bool CheckValThenConvertToByteArry(string value, string type, out byte[] bytearray)
         {
-            // Any unlisted type leaves this zeroed 4-byte array and still returns true.
-            bytearray = new byte[4];
-
-            // DDINT is the only type that needs 8 bytes.
-            if (type == "DDINT")
-                bytearray = new byte[8];
+            RegisterType info = FindRegisterType(type);
+
+            // This zeroed array is what the caller gets when false is returned: 8 bytes for the
+            // types that take four registers, 4 bytes otherwise.
+            bytearray = new byte[info == null ? 4 : Math.Max(4, info.Size * 2)];
+
+            // There is no right encoding for an unknown type, and zeros passed off as a success
+            // would overwrite the register.
+            if (info == null)
+            {
+                string format = Lang.Nation == "zh-CHS" ? "不支持的寄存器类型：{0}" : "Unsupported register type: {0}";
+                UIUtils.ShowErrMsg(string.Format(format, type));
+                return false;
+            }
 
             try
             {
@@ -273,33 +350,18 @@
                 value = (value.Contains("#x") || value.Contains("0x")) && value.Length > 18 ? ("0x" + value.Substring(2, 16)) : value;
 
                 // Any value containing "x" loses its first two characters before hex conversion.
-                // For example, "0x1F" passes "1F" to Utils.HexToDec.
-                string valStr = value.Contains("x") ? Utils.HexToDec(value.Remove(0, 2)) : value;
-
-                switch (type)
+                // For example, "0x1F" is converted from "1F". Unsigned types are converted here,
+                // because their top bit belongs to the number and is never a sign.
+                string valStr = value;
+                if (value.Contains("x"))
                 {
-                    case "BIT":
-                        // "ON" in any case, or "1", gives 1. Any other text gives 0 without an
-                        // error.
-                        bytearray[0] = (byte)(valStr.Trim().ToUpper() == "ON" || valStr.Trim() == "1" ? 1 : 0);
-                        break;
-                    case "INT":
-                        // Out-of-range or malformed text throws here. For example, "40000"
-                        // overflows Int16, so the message is shown and false is returned.
-                        bytearray = System.BitConverter.GetBytes(Convert.ToInt16(valStr));
-                        break;
-                    case "DINT":
-                        bytearray = System.BitConverter.GetBytes(Convert.ToInt32(valStr));
-                        break;
-                    case "DDINT":
-                        bytearray = System.BitConverter.GetBytes(Convert.ToInt64(valStr));
-                        break;
-                    case "FLOAT":
-                        bytearray = System.BitConverter.GetBytes(Convert.ToSingle(valStr));
-                        break;
-                    default:
-                        break;
+                    string hex = value.Remove(0, 2);
+                    valStr = info.IsUnsigned ? Convert.ToUInt64(hex, 16).ToString() : Utils.HexToDec(hex);
                 }
+
+                // Out-of-range or malformed text throws here. For example, "40000" overflows INT,
+                // so the message is shown and false is returned, while UINT accepts it.
+                bytearray = info.Encode(valStr);
 
                 return true;
             }
